In the item detail widget for equipped items, the forge button becomes available on the first page and then stays available after the conditions for it stop holding, for instance when the player moves to another page of the same item. It should be available exactly while those conditions hold, each time the button states are refreshed. The unequip and forge buttons are also placed, layered and preloaded separately by repeated code, so a further action means copying it all again. Have the widget treat them as one stack, with the same positions, texts, sounds and events as today.

The weakness that matters most to a player is in UpdateButtonStates. When an item is shown, currentPage is 0 and the unlock check for "Forge" passes, it sets forgeButton.State to ControlState.Enabled. When any of those conditions fails, it does nothing, so whatever state the button had before remains. The method can switch forge on but never off.

The only place that switches it off is SetItem, which assigns ControlState.Disabled just before calling UpdateButtonStates. That covers a new item, but not a change that happens while the same item stays on display. The page is the obvious case, because currentPage is part of the condition and can change without a new item arriving. The base class probably calls UpdateButtonStates when the page turns; that still has to be checked, but the method is public and its name promises a correct result whenever it is called.

Take one item and a player who has unlocked forging. SetItem disables the button, UpdateButtonStates sees currentPage equal to 0 and enables it. Now currentPage becomes 1 and UpdateButtonStates runs again. Under the present lines the condition is false, the assignment is skipped and the button is still Enabled. With the result collected in a local canForge that starts as false, the same call ends with the button Disabled, and going back to page 0 makes it Enabled again.

I could put a plain disable at the top of UpdateButtonStates and leave the rest alone. That gives the right final state, but the button would pass through Disabled on every refresh even when nothing changed, and I do not know what a state change sets off inside the control. Working out the answer first and assigning once avoids that question. It also makes the disable in SetItem redundant, since SetItem always ends in UpdateButtonStates, so the rule then lives in one place.

There is one trap in assigning unconditionally. UpdateButtonStates is virtual, so a base constructor could reach it before this class's constructor has created forgeButton. Today such a call would be harmless as long as no item is set, because the assignment sits behind the Equipment check. An assignment outside that check would fail on a null button, so I guard it with a null test. I do not know that the base constructor makes such a call, but the guard is cheap and keeps that path as safe as it is now.

The second half of the work is how the buttons are kept. The constructor builds each one with its own copy of the position arithmetic, the Layer setter names each one, and Preload names each one again behind a null check. A third action would have to be written into all of those places, and forgetting the Layer setter would leave a button at its old layer when the widget moves to another one. Nothing would complain about the omission.

So I want a private list, actionButtons, which the Layer setter and Preload walk through, and one helper, AddActionButton, which creates a button, places it, records it and adds it to the widget. The constructor then only states what differs: the text identifiers, the drop sound for unequip and the two click handlers. A more elaborate action type with its own availability rule and callback would also be possible, but only forge has such a rule in this method, so that would be structure without a use.

The list gets its value in the field initialiser rather than in the constructor body. In C# the field initialisers of a derived class run before the base constructor, so a base constructor that assigns Layer or calls Preload meets an empty list instead of a null reference. The present Layer setter dereferences unequipButton and forgeButton without a check while Preload does check them, and walking the list removes that difference. The null checks in Preload then have nothing left to protect.

The positions must not move. Both buttons share an X that is the centre minus 0.13671875 minus Left. Vertically, unequip is taken up from Bottom by 0.024414062 and 0.061523438, and forge by 0.024414062 and 0.123046875. The larger figure is twice the row step: as a float, 0.061523438f is exactly 63/1024, and 0.123046875f is exactly 126/1024. Multiplying the step by the row number therefore yields the very same float, not merely a close one.

As a check, take an area with Left 0.5, Top 0.2, Center.X 0.75 and Bottom 0.8. Today unequip lands at about (0.11328, 0.51406) and forge at about (0.11328, 0.45254). In the helper, the first button has row 1 and subtracts 0.0615234, and the second has row 2 and subtracts 0.1230469, which gives the same two points. The order of the two calls in the constructor now decides the order of the stack, so I leave a comment there saying that it grows upwards from the bottom.

The layer rule stays the same as well. New buttons start at this.Layer + 1, and the setter gives every listed button value + 1 once base.Layer has been changed. The present setter converts to int and back to reach that number; adding an int to the enum directly, as the constructor already does, is equivalent. The test that skips the work when the layer is unchanged is left as it is.

For callers, the inventory scene creates the widget, subscribes to Unequip and Forge, preloads it and passes items through SetItem. None of that needs to change, because no public member gets a new name or signature. The unequipButton field is private and can become a local in the constructor, since later access goes through the list. What the scene's user will notice is that forge is no longer offered on a page where its own condition rejects it.

I deliberately leave the unequip button's state alone. UpdateButtonStates has no rule for it, and tying it to the page or to the presence of an item would be a different decision about behaviour. In the same way, forge keeps whatever state a new button has until the first refresh, as now. The comment at the top of the source describes SetItem as disabling forge and the override as only re-enabling it, and that has to be reworded because neither will be true.

A test should show an item with forging unlocked, refresh on page 0, then on page 1, then on page 0 again, and expect Enabled, Disabled, Enabled. It should also refresh with no item after forge was enabled and expect Disabled. For the stack, it should compare both positions with the present figures for a fixed area, change Layer and expect both buttons one above it, and confirm that each button still raises its own event with the shown item.

@@ -2,13 +2,14 @@
  * Shows an equipped item's details with two buttons, unequip and forge, that pass the shown item
  * to subscribers of the Unequip and Forge events. The constructor stacks both buttons inside the
  * widget's area and one render layer above it. The Layer override keeps them above it when it
- * changes. SetItem disables the forge button and then calls UpdateButtonStates. That override only
- * re-enables it when an item is shown on the first page and the scene's player has unlocked
- * "Forge" at their level. Each button handler marks its input command handled, whether or not an
+ * changes. SetItem calls UpdateButtonStates. That override enables the forge button while an item
+ * is shown on the first page and the scene's player has unlocked "Forge" at their level, and
+ * disables it otherwise. Each button handler marks its input command handled, whether or not an
  * event was raised.
  */
 #region Using Statements
 
+using System.Collections.Generic;
 using Soulcraft.Engine;
 using Soulcraft.Equipment;
 using Soulcraft.UI.Buttons;
@@ -55,7 +56,13 @@
 
         #region Fields
 
-        private Button unequipButton;
+        // Layout of the button stack, which grows upwards from the bottom of the widget.
+        private const float ButtonOffsetX = 0.13671875f;
+        private const float ButtonBottomMargin = 0.024414062f;
+        private const float ButtonRowHeight = 0.061523438f;
+
+        // All buttons of the stack, from the lowest to the highest.
+        private readonly List<Button> actionButtons = new List<Button>();
         private Button forgeButton;
 
         #endregion Fields
@@ -78,9 +85,10 @@
                 if (base.Layer != value)
                 {
                     base.Layer = value;
-                    int render = (int)value + 1;
-                    unequipButton.Layer = (RenderLayer)render;
-                    forgeButton.Layer = (RenderLayer)render;
+                    foreach (Button button in actionButtons)
+                    {
+                        button.Layer = value + 1;
+                    }
                 }
             }
         }
@@ -92,59 +100,50 @@
         public UnequipItemDetailWidget() { 
             this.Identifier = "UnequipItemDetailWidget";
 
-            // Positions are worked out from the widget's area minus its Left and Top, which makes
-            // them relative to the widget. Both buttons share the same X, and the forge button
-            // sits higher than the unequip button by a further 0.061523438.
-            unequipButton = new Button
+            // The stack grows upwards, so the forge button sits one row above the unequip button.
+            Button unequipButton = this.AddActionButton("menu_unquip");
+            unequipButton.ClickSoundName = "general_drop_cloth";
+            unequipButton.Clicked += UnequipButtonClicked;
+
+            forgeButton = this.AddActionButton("menu_forge");
+            forgeButton.Clicked += ForgButtonClicked;
+        }
+
+        #endregion Constructor
+
+        #region Method
+
+        public override void Preload()
+        {
+            base.Preload();
+            foreach (Button button in actionButtons)
+            {
+                button.Preload();
+            }
+        }
+
+        /// <summary>
+        /// Adds a button on the next free row of the stack, one layer above the widget. Its layer
+        /// and preloading follow the widget from then on.
+        /// </summary>
+        /// <param name="i18nIdentifier">The identifier of the button text.</param>
+        /// <returns>The added button.</returns>
+        private Button AddActionButton(string i18nIdentifier)
+        {
+            int row = actionButtons.Count + 1;
+            // Subtracting Left and Top makes the position relative to the widget.
+            Button button = new Button
             {
                 Position = new Point(
-                                this.LocalArea.Center.X -
-                                0.13671875f
-                                - this.LocalArea.Left,
-                                this.LocalArea.Bottom -
-                                0.024414062f
-                                - 0.061523438f
-                                - this.LocalArea.Top),
+                                this.LocalArea.Center.X - ButtonOffsetX - this.LocalArea.Left,
+                                this.LocalArea.Bottom - ButtonBottomMargin
+                                - row * ButtonRowHeight - this.LocalArea.Top),
                 Layer = this.Layer + 1,
-                ClickSoundName = "general_drop_cloth",
-                I18nIdentifier = "menu_unquip"
+                I18nIdentifier = i18nIdentifier
             };
-            unequipButton.Clicked += UnequipButtonClicked;
-            this.Add(unequipButton);
-
-            forgeButton = new Button
-            {
-                Position = new Point(
-                                this.LocalArea.Center.X -
-                                0.13671875f
-                                - this.LocalArea.Left,
-                                this.LocalArea.Bottom -
-                                0.024414062f
-                                - 0.123046875f -
-                                this.LocalArea.Top),
-                Layer = this.Layer + 1,
-                I18nIdentifier = "menu_forge"
-            };
-            forgeButton.Clicked += ForgButtonClicked;
-            this.Add(forgeButton);
-        }
-
-        #endregion Constructor
-
-        #region Method
-
-        public override void Preload()
-        {
-            base.Preload();
-            // Each button is preloaded only if it exists.
-            if (unequipButton != null)
-            {
-                unequipButton.Preload();
-            }
-            if (forgeButton != null)
-            {
-                forgeButton.Preload();
-            }
+            actionButtons.Add(button);
+            this.Add(button);
+            return button;
         }
 
 
@@ -157,15 +156,13 @@
         public override void SetItem(Item item, Item compareItem, BasePlayer player)
         {
             base.SetItem(item, compareItem, player);
-            // Forge starts disabled for every new item, so enabling it depends only on the checks
-            // in UpdateButtonStates.
-            forgeButton.State = ControlState.Disabled;
             this.UpdateButtonStates();
         }
 
         public override void UpdateButtonStates()
         {
             base.UpdateButtonStates();
+            bool canForge = false;
             // Forge needs an item to be shown, the first page to be open and the widget to be
             // inside a SoulcraftScene.
             if (this.Equipment != null && this.currentPage == 0 && 
@@ -180,8 +177,14 @@
                     "Forge", 
                     scene.MasterScene.Player.Level))
                 {
-                    forgeButton.State = ControlState.Enabled;
-                }
+                    canForge = true;
+                }
+            }
+            // Set on every call, so forge is also disabled again once a condition stops holding.
+            // There is nothing to set until the constructor has created the button.
+            if (forgeButton != null)
+            {
+                forgeButton.State = canForge ? ControlState.Enabled : ControlState.Disabled;
             }
         }
 
